When the add-in's listener refuses the ribbon command, the error box shows only a general HTTP failure text or a status code. Anything the listener wrote in its answer to explain the refusal is thrown away, so the user cannot tell what to put right. Show that explanation in the same box, below the message that appears today. Only plain text, or an answer that declares no content type, should be shown, and a very long one should be cut short. If there is no usable explanation, the box must read as it does now, and the exit code stays 1.

A refused command can reach the user by two routes. If GetResponse returns normally with a status of 300 or more, the box shows a formatted sentence with the command and the status number. If GetResponse throws a WebException that carries a Response, which the comment says is what most error statuses do, the general catch disposes that Response and shows ex.Message. In neither route does anything read the body. The response object is in hand at both points, so the explanation is lost only because nobody asks for it.

That matters because the status alone rarely says what to do next. Suppose the listener answers 409 with the plain text body "No part is open." Under the present lines the general catch shows the framework's own text, along the lines of "The remote server returned an error: (409) Conflict.", and drops the body. Under the new lines the box holds that same text, then a blank line, then "No part is open." The user can act on the second sentence, not on the first.

I want both routes to behave alike, so I put the joining of message and explanation in one helper, ShowRejection, which takes the response, the title and the summary. The branch for 300 and above calls it with the sentence it already builds, and the thrown route calls it with ex.Message. I could give both routes the same summary wording, but that would change a text users see today for no gain, since the framework message already carries the status. Keeping each summary as it is makes the explanation a pure addition.

The thrown route gets its own catch, filtered on ex.Response being non-null, placed before the general one. That lets a using block own the response, so it is disposed after the body is read and not before. The general catch then no longer needs its cast and conditional dispose: a WebException without a Response is taken by the catch ahead of it that reports a missing listener, and one with a Response is taken by the new catch. Everything else still shows ex.Message and returns 1. The comment that points to the general catch becomes false, so it has to change too.

Not every body belongs in a message box. Something else answering on that port could return an HTML error page, and raw markup would be worse than nothing. ReadReason therefore accepts a content type that starts with text/plain, ignoring case, or one that is missing altogether, because a small listener may well not set the header. A 404 with a text/html page gives an empty reason, so the box shows exactly ex.Message, as it does today. JSON is left out for the same reason as markup.

Length is the other risk. I read at most MaxReasonChars characters, 500, with ReadBlock, so a 2000 character body contributes its first 500 and the rest is never decoded into the message. The result is trimmed, so a body of only line breaks counts as no reason and adds no trailing blank lines. I decode as UTF-8, which is probably what the add-in writes, given that it is sent text in that encoding; this still has to be checked against the listener.

Reading the body is itself a network operation and can fail halfway. On the thrown route that happens inside a catch handler, where a new exception would escape the launcher instead of being reported. ReadReason therefore swallows any failure and returns an empty string, which leaves the summary on its own. Losing the extra sentence is acceptable; losing the box would not be. A listener that sends its headers and then stalls could still delay the box a little, probably no longer than the read timeout permits.

A test would run a small local listener and pin down the text handed to the message box: a 409 with a plain reason shows both parts, an empty body and an HTML body show only today's message, a missing content type still shows the reason, and a body over 500 characters is cut at that point. Each case should return 1. A status of 300 or more that does not throw deserves its own case, since it goes through the other route and must keep its present sentence as the first line.

@@ -33,6 +33,8 @@
     {
         private const string CommandUrl = "http://localhost:4001/ribbon-command";
         private const int TimeoutMs = 5000;
+        // Longest part of the listener's explanation that is shown in the message box.
+        private const int MaxReasonChars = 500;
 
         internal static int Send(string command, string errorTitle)
         {
@@ -58,10 +60,11 @@
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     // Most error statuses make GetResponse throw a WebException that carries a
-                    // Response, which the general catch handles instead.
+                    // Response, which the catch for answered requests handles instead.
                     if ((int)response.StatusCode >= 300)
                     {
-                        ShowError(
+                        ShowRejection(
+                            response,
                             errorTitle,
                             string.Format("CallaZo rejected '{0}' (HTTP {1}).", command, (int)response.StatusCode));
                         return 1;
@@ -78,11 +81,55 @@
                     "CallaZo is not responding.\n\nThe add-in did not load, or NX was started before it was installed. Restart NX and try again.");
                 return 1;
             }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // The listener answered with an error status.
+                using (WebResponse response = ex.Response)
+                {
+                    ShowRejection(response, errorTitle, ex.Message);
+                }
+
+                return 1;
+            }
             catch (Exception ex)
             {
-                (ex as WebException)?.Response?.Dispose();
                 ShowError(errorTitle, ex.Message);
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary, followed by the listener's own explanation when it gave one.
+        /// </summary>
+        private static void ShowRejection(WebResponse response, string title, string summary)
+        {
+            string reason = ReadReason(response);
+            ShowError(title, reason.Length == 0 ? summary : summary + "\n\n" + reason);
+        }
+
+        private static string ReadReason(WebResponse response)
+        {
+            try
+            {
+                // Other bodies, such as an HTML error page, are unreadable in a message box.
+                string contentType = response.ContentType;
+                if (!string.IsNullOrEmpty(contentType)
+                    && !contentType.StartsWith("text/plain", StringComparison.OrdinalIgnoreCase))
+                {
+                    return string.Empty;
+                }
+
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    char[] buffer = new char[MaxReasonChars];
+                    int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                    return new string(buffer, 0, count).Trim();
+                }
+            }
+            catch
+            {
+                // The explanation is an extra; the summary is still shown without it.
+                return string.Empty;
             }
         }
 
